The custom formatting rule is entered as raw text such as `vj+"-"+ve`, and the view gives no readable picture of what that rule describes. Quotes, separators and field names run together, so a misplaced quote or a missing literal is easy to overlook.

Please show a readable German-labelled preview below the rule text box that follows every change of the text. Field names should stand out from literal text, and the preview should be empty when there is no rule. It must also fit the layout with the shifted controls. What gets stored, and how rules are validated, must not change.

The only thing that reacts to the rule text as it changes is `TxtFormatvorlageTextChanged`, and it deals purely with the setting. Non-empty text goes into the `Value` of the entry in `Controller.DmsSettingsCollection`, and empty text only marks the entry for deletion. Nothing in that handler gives the user any feedback. Someone who enters `vj+"-"+ve` sees exactly those characters and has to work out which parts are fields and which are literal text.

That handler is also the right place to refresh a preview. It runs for typing, and equally when code assigns a different `Text`, so a rule loaded from the settings or added by a drop is covered without touching those paths. I put the refresh ahead of the existing `if`, so it happens for empty and non-empty text alike, and the storing logic stays as it is. The comment there says that empty text only sets `DeleteEntry`. That "only" needs narrowing to the setting, because the handler now updates a label as well.

The conversion belongs in a small static method that takes the rule and returns the display text. The obvious approach is to split at `+` and then test each part for surrounding quotes, but that tears a literal such as `"a+b"` into two halves. Splitting at the double quote first is simpler: the sections with an odd index are the literals and are appended unchanged, including inner spaces and any `+`. The sections with an even index are split at `+`, trimmed, and shown as field names in angle brackets. No substring arithmetic is needed, so a lone quote cannot cause an index error.

For `vj+"-"+ve+` the sections are `vj+`, `-` and `+ve+`, and the label reads `Vorschau: <VJ>-<VE>`. Today the same input is stored in `Value` and produces no visible explanation at all; storing it continues unchanged. For the half-typed `VJ+"-` the sections are `VJ+` and `-`, which gives `Vorschau: <VJ>-`. The preview therefore stays sensible while the closing quote is still missing, instead of flickering between error states.

I deliberately keep validation out of the preview. An unknown name appears in brackets like any other, and `VJ"-"` without the separator is displayed as though the separator were there. Checking fields on every keystroke would probably mean asking a service each time, and a message box during typing would be unbearable. The existing check when the text box is left remains the authority. Upper-casing the names and removing their spaces only affects the displayed copy, and it probably matches the normalized form that check writes back.

A standard `Label` is enough for the display, but two of its properties matter. `UseMnemonic` has to be false, because otherwise an `&` inside a literal is taken as an access-key marker and disappears from the preview. The label also gets a fixed size of 332 by 52 with `AutoEllipsis`, so that a long rule is cut off with an ellipsis rather than growing across the group box. The group box is 626 by 277, and the label at (33, 127) ends at x = 365 and y = 179, well inside it. Its distance from the text box and the button still has to be checked on the form.

`OnLoad` is easy to forget here. In the `IsBo` case it moves the custom option, the text box and the picker button up by 24 pixels. The label has to make the same move, from y = 127 to y = 103 in unscaled coordinates, or it is left behind with a gap under the text box. One more line in that block keeps the group together.

A test of the conversion should pin down `vj+"-"+ve+`, the literal `"a+b"` giving `Vorschau: a+b`, the unclosed `VJ+"-`, and an empty string giving an empty result. On the form it is worth confirming that the preview disappears when the text is cleared, that a literal `&` is visible, and that `Value` still receives the text as typed and not the preview.

@@ -43,6 +43,7 @@
         private ExtendedCheckBox chkDisableBetreff;
         private ExtendedCheckBox chkSaveBetreff;
         private Button btnFelderAnzeigen;
+        private Label lblFormatvorschau;
 
         /// <summary>
         ///     Konstruktor der Klasse VerschlagwortungskniggeEinstellungenView
@@ -66,6 +67,7 @@
                 optIndividuelleFormatvorlage.Location = new Point(optIndividuelleFormatvorlage.Location.X, optIndividuelleFormatvorlage.Location.Y - 24);
                 txtFormatvorlage.Location = new Point(txtFormatvorlage.Location.X, txtFormatvorlage.Location.Y - 24);
                 btnFelderAnzeigen.Location = new Point(btnFelderAnzeigen.Location.X, btnFelderAnzeigen.Location.Y - 24);
+                lblFormatvorschau.Location = new Point(lblFormatvorschau.Location.X, lblFormatvorschau.Location.Y - 24);
             }
             SetBindings();
         }
@@ -191,9 +193,41 @@
             btnFelderAnzeigen.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns a readable form of a rule: field names in angle brackets, quoted literals as
+        /// plain text. Nothing is validated here, so incomplete rules are shown as well.
+        /// </summary>
+        private static string GetFormatregelVorschau(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var vorschau = "Vorschau: ";
+            // Splitting at the quotes puts the literals at the odd indexes, e.g. 'vj+"-"+ve' gives
+            // 'vj+', '-' and '+ve'. A '+' inside a literal is kept that way.
+            var abschnitte = value.Split('"');
+            for (var i = 0; i < abschnitte.Length; i++)
+            {
+                if (i % 2 > 0)
+                {
+                    vorschau += abschnitte[i];
+                    continue;
+                }
+                foreach (var feld in abschnitte[i].Split('+').Select(f => f.Trim()).Where(f => f.Length > 0))
+                {
+                    vorschau += "<" + feld.ToUpper().Replace(" ", "") + ">";
+                }
+            }
+            return vorschau;
+        }
+
         private void TxtFormatvorlageTextChanged(object sender, EventArgs e)
         {
-            // Empty text only sets DeleteEntry and leaves the last Value in place.
+            lblFormatvorschau.Text = GetFormatregelVorschau(txtFormatvorlage.Text);
+
+            // For the setting, empty text only sets DeleteEntry and leaves the last Value in place.
             if (!String.IsNullOrEmpty(txtFormatvorlage.Text))
             {
                 Controller.DmsSettingsCollection["TORDEREL MaskControlSetting." + txtFormatvorlage.Tag].Value = txtFormatvorlage.Text;
@@ -331,6 +365,7 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.extendedGroupBox3 = new ExtendedGroupBox();
             this.btnFelderAnzeigen = new Button();
+            this.lblFormatvorschau = new Label();
             this.txtFormatvorlage = new ExtendedTextBox();
             this.optIndividuelleFormatvorlage = new RadioButton();
             this.optNeueStandardFormatvorlage = new RadioButton();
@@ -369,6 +404,7 @@
             // extendedGroupBox3
             // 
             this.tableLayoutPanel2.SetColumnSpan(this.extendedGroupBox3, 3);
+            this.extendedGroupBox3.Controls.Add(this.lblFormatvorschau);
             this.extendedGroupBox3.Controls.Add(this.btnFelderAnzeigen);
             this.extendedGroupBox3.Controls.Add(this.txtFormatvorlage);
             this.extendedGroupBox3.Controls.Add(this.optIndividuelleFormatvorlage);
@@ -380,6 +416,15 @@
             this.extendedGroupBox3.Size = new Size(626, 277);
             this.extendedGroupBox3.TabIndex = 2;
             this.extendedGroupBox3.Text = "Standard-Formatregel";
+            // 
+            // lblFormatvorschau
+            // 
+            this.lblFormatvorschau.AutoEllipsis = true;
+            this.lblFormatvorschau.Location = new Point(33, 127);
+            this.lblFormatvorschau.Name = "lblFormatvorschau";
+            this.lblFormatvorschau.Size = new Size(332, 52);
+            this.lblFormatvorschau.TabIndex = 5;
+            this.lblFormatvorschau.UseMnemonic = false;
             // 
             // btnFelderAnzeigen
             //
